When the newer saved model file can be read but its model is incorrect, loading gives up, even though the previously committed file may still hold a good model. Loading should use that older model, so that a usable cache is not wasted.

Both load paths treat the committed file as a backup only when the new file does not yield a Model at all. In LoadModel, the branch for a readable new file commits it if IsModelCorrect accepts it and otherwise does nothing, so the rejected object goes on to the final check and ends in LpCantLoadFileException. LoadModelAsObject has the same gap: its condition asks only whether the object is a Model, so an incorrect one skips the read of ModelFileName and the result is null.

In LoadModel I add a separate branch for the readable but incorrect case. Widening the first condition would be shorter, but it would also send this case into the handling for an unreadable committed file, which probably resets more state than an incorrect model does today. The new branch takes over the committed object and its file name only when that object is a correct Model. Otherwise both variables keep their values, and the exception still names the new file. LoadModelAsObject has no such distinction to protect, because failure there means null, so extending its condition is enough.

Suppose model_new.txt holds a Model that IsModelCorrect rejects and model.txt holds one it accepts. Today LoadModel throws and LoadModelAsObject returns null; with the new lines the first puts the model.txt object into Engine.Instance.Model and the second returns it. If model.txt is missing or also incorrect, LoadModel still throws and LoadModelAsObject still gives null.

The rejected file must not be committed, since that would replace the good one, so it stays in place and the next load falls back again until a later save probably overwrites it. LoadModelFromCacheTask branches on the boolean from LoadModel, so it now gets true in the recovered case. It still has to be checked whether the stored model hash matters when the older model is used. Tests should pin down the recovered case for both methods, the exception and its file name when both models are incorrect, and that model.txt survives the fallback.

@@ -86,9 +86,20 @@
                 {
                     CommitNewModelFile();
                 }
-
-                // A model from either file that loads but fails IsModelCorrect ends in
-                // LpCantLoadFileException, naming the file read last.
+                else
+                {
+                    // The new file is readable but its model is incorrect, so it is not committed
+                    // and the previously committed file is used if its model is correct.
+                    var committedModelObject = CryptoLoadObject(ModelFileName, typeof(Model));
+                    if (committedModelObject is Model && Model.IsModelCorrect(committedModelObject as Model))
+                    {
+                        modelFilename = ModelFileName;
+                        oldModelObject = committedModelObject;
+                    }
+                }
+
+                // A model that loads but fails IsModelCorrect, with no correct one to fall back
+                // on, ends in LpCantLoadFileException, naming the file it came from.
                 if (oldModelObject is Model && Model.IsModelCorrect(oldModelObject as Model))
                 {
                     Engine.Instance.Model = oldModelObject as Model;
@@ -107,13 +118,13 @@
         public static Model LoadModelAsObject()
         {
             // Reads the same two files in the same order as LoadModel, but takes no lock, commits
-            // nothing and leaves engine state unchanged; every failure, an incorrect model
-            // included, gives null.
+            // nothing and leaves engine state unchanged; any failure, or no correct model in
+            // either file, gives null.
             try
             {
                 var modelObject = CryptoLoadObject(ModelNewFileName, typeof(Model));
                 // Если битая модель, то Json null
-                if (!(modelObject is Model))
+                if (!(modelObject is Model) || !Model.IsModelCorrect(modelObject as Model))
                 {
                     modelObject = CryptoLoadObject(ModelFileName, typeof(Model));
                     // Если битая модель, то Json null
